Consuming mailbox messages breaks down at its edges. Handing ConsumeMailboxMessageQueue an empty queue throws an InvalidOperationException, so the popup is never hidden and the caller never hears back. A long queue of messages that are consumed locally nests one call inside another for every message, so the stack grows with the queue. A Request message consumed without a completion callback sends the energy but stays in the mailbox, open to being answered again. An empty queue should finish as Ok, queue length should not matter, and an answered request should always be marked consumed.

I start with the empty queue, because it is the bluntest failure. ConsumeMailboxMessageQueue passes its queue straight to ConsumeNextMessageInInQueue, whose first statement is messageQueue.Dequeue() with no look at Count. The comment above the call even says the queue must hold at least one message. On an empty queue Dequeue throws InvalidOperationException, and that happens before any callback has been set going.

What makes this worse than a plain exception is what gets skipped. The wrapper's completion handler is the place that calls HidePrompt on the game popup and then forwards the status. If the first step throws, neither happens. A caller that has put up a progress popup before starting, which is probably how the mailbox screen uses it, is left with that popup on screen and no status to react to.

An empty queue is not really invalid input. It is what a caller naturally ends up with when it filters the mailbox for one kind of message and finds none. The mailbox UI passes a queue of energy requests, and that list can plausibly be empty. Nothing to do means nothing failed, so the right answer is Ok, with the popup hidden and onConsumed never called.

The second weakness is at the other end of the scale. The Ok case calls ConsumeNextMessageInInQueue again while Count is above zero. For message types handled locally, ConsumeMailboxMessage invokes its callback before it returns, so that recursive call runs inside the previous one. Each message adds several frames: the queue method, ConsumeMailboxMessage and the lambda. A mailbox that has collected a great many bonuses turns into stack depth, and a stack overflow in .NET cannot be caught.

The third case is the Request branch. When the result is Ok, the energy has already been sent to the other player. Yet consumeMessage(0f) sits inside the check for onComplete, so with a null callback no MailboxMessageConsumed event is queued. The message stays, and answering it again would probably send energy a second time. Whether someone listens for the result should not decide whether the result is recorded.

For the empty queue I could put an early return in ConsumeMailboxMessageQueue, but then it would have to repeat the popup hiding and the null check on onComplete. It is cleaner to let the inner method treat an empty queue as finished. The wrapper's handler then runs exactly as it does after a successful run, and one check on Count serves both the queue that was empty from the start and the one that has just been used up.

For the depth problem I want a loop, but a plain loop over the queue is wrong, because Request messages report later, from a server answer. Looping on regardless would start the next message before the previous one has finished, and the rule that the first failure stops the run would be lost. The loop therefore has to know whether the callback arrived during the call or after it.

Two local flags are enough. isConsuming is true while ConsumeMailboxMessage is on the stack and false once it has returned. If Ok arrives while it is true, the callback only sets takeNext, and the loop picks up the next message after the call unwinds. If Ok arrives later, the loop has already ended, so the callback calls ConsumeNextMessageInInQueue, which starts a new loop from wherever the answer came in. Should the client ever answer immediately, the same test covers that too.

Where the flags are declared matters, since lambdas capture variables and not values. message and isConsuming belong inside the loop body, so every callback holds its own pair and a late answer reports the message it was made for. takeNext sits outside, because the loop condition reads it. It is cleared at the top of each pass, so a failure, or a message still waiting for its answer, lets the loop end without touching the rest of the queue.

Take an empty queue first. Today the call throws InvalidOperationException, HidePrompt is not reached and onComplete gets nothing. With the new lines Count is 0 on the first pass, the inner handler receives Ok, the popup is hidden and the caller's onComplete gets Ok, with onConsumed called zero times.

Now take three locally consumed messages. Today the third is consumed inside the callback of the second, which itself runs inside the callback of the first. With the loop, each call returns before the next Dequeue, and a fourth pass finds Count at 0 and reports Ok. The caller still sees onConsumed three times, in order, followed by a single Ok. If the second message fails instead, onConsumed runs once, the failure status goes out and one message remains, just as it does now.

The order in the Request branch also deserves care. The consumption has to be recorded before onComplete runs, as it is today, so consumeMessage(0f) moves ahead of the null check and nothing changes for callers that pass a callback. Failures still leave the message unconsumed, because in that case no energy was sent.

Several comments describe the old behaviour and would become false: the overview at the top speaks of a recursive chain, the wrapper warns that an empty queue throws, and the inner summary says it recurses from each Ok callback. They have to be brought into line, and the summary of ConsumeMailboxMessage should state that the callback is optional. I keep the inner method's name and both signatures, so no caller needs to change.

A test should pin down the empty queue giving Ok with no onConsumed call, and a queue of several thousand local messages completing with one onConsumed per message and a single final Ok. A queue that mixes local and Request messages should keep its order, and a failure in the middle should leave the later messages queued. Last, a Request message consumed with a null callback should queue exactly one MailboxMessageConsumed event after a successful gift, and none after a refused one.

@@ -5,8 +5,9 @@
  * and fill an event, let SetDefaultSwrveData enrich a string dictionary, send it through
  * SwrveComponent, then call AddEvent. Server-backed actions go through
  * MainController.Instance.UnicornClient with success and error callbacks, and successful responses
- * feed their Changes into ProcessEventStream. Mailbox messages are consumed one at a time through
- * a recursive chain that waits for each message's callback and stops at the first non-Ok status.
+ * feed their Changes into ProcessEventStream. Queued mailbox messages are consumed one at a time:
+ * each message's callback has to arrive before the next message is taken, and the first non-Ok
+ * status stops the run. An empty queue counts as a finished run.
  * The monthly-login getters read _persistentSnapshot.CurrentMonthlyLoginBoard and fall back to
  * fixed defaults when it is null.
  */
@@ -342,7 +343,8 @@
         /// Dispatches on the message template type. Gift, Reward, Community, DailyBonus and
         /// MonthlyBonus messages are consumed locally and report Ok before returning; Request
         /// messages first send energy back to the sender and report later from the server callback;
-        /// any other type reports ErrorUnknown and queues no event.
+        /// any other type reports ErrorUnknown and queues no event. onComplete may be null; it only
+        /// reports the outcome and has no bearing on whether the message is consumed.
         /// </summary>
         public void ConsumeMailboxMessage(MailboxMessage message, Action<MessageConsumptionStatus> onComplete)
         {
@@ -484,12 +486,13 @@
                                 switch(result)
                                 {
                                     case MessageConsumptionStatus.Ok:
-                                        // The message is marked consumed (with quantity 0) only
-                                        // when onComplete is set; with a null callback no
-                                        // MailboxMessageConsumed event is queued.
+                                        // The energy has been sent by now, so the message is
+                                        // marked consumed (with quantity 0) whether or not a
+                                        // callback was given; otherwise it could be answered
+                                        // a second time.
+                                        consumeMessage(0f);
                                         if(onComplete != null)
                                         {
-                                            consumeMessage(0f);
                                             onComplete(MessageConsumptionStatus.Ok);
                                         }
                                         break;
@@ -521,13 +524,14 @@
         }
         
         /// <summary>
-        /// Consumes queued messages in order and, whether the chain ends in success or failure,
-        /// hides the game popup before forwarding the final status to onComplete.
+        /// Consumes queued messages in order and, whether the run ends in success or failure,
+        /// hides the game popup before forwarding the final status to onComplete. An empty queue
+        /// has nothing to fail on, so it is reported as Ok without any call to onConsumed.
         /// </summary>
         public void ConsumeMailboxMessageQueue(Queue<MailboxMessage> messageQueue, Action<MailboxMessage> onConsumed, Action<MessageConsumptionStatus> onComplete)
         {
-            // The queue must hold at least one message: the first step calls Dequeue without
-            // checking, and Queue.Dequeue throws InvalidOperationException on an empty queue.
+            // This handler runs for an empty queue too, so a caller that opened the popup before
+            // calling is never left with it on screen.
             ConsumeNextMessageInInQueue(messageQueue, onConsumed, (MessageConsumptionStatus result) =>
             {
                 MainController.Instance.PopupController.Game.HidePrompt();
@@ -539,53 +543,74 @@
         }
 
         /// <summary>
-        /// Dequeues one message and recurses only from that message's Ok callback, so each message
-        /// finishes before the next starts. onConsumed fires once per successful message and the
-        /// first failure ends the chain with that status, leaving later messages in the queue; with
+        /// Works through the queue, taking each message only after the one before it has reported
+        /// Ok. An empty queue reports Ok at once. onConsumed fires once per successful message and
+        /// the first failure ends the run with that status, leaving later messages in the queue; with
         /// three messages where the second fails, onConsumed runs once and one message remains.
         /// </summary>
         private void ConsumeNextMessageInInQueue(Queue<MailboxMessage> messageQueue, Action<MailboxMessage> onConsumed, Action<MessageConsumptionStatus> onComplete)
         {
-            MailboxMessage message = messageQueue.Dequeue();
-            
-            ConsumeMailboxMessage(message, (MessageConsumptionStatus status) => 
-                {
-                    switch(status)
-                    {
-                        case MessageConsumptionStatus.Ok:
-                            {
-                                if(null != onConsumed)
-                                {
-                                    onConsumed(message);
-                                }
-                            
-                                if(messageQueue.Count > 0)
-                                {
-                                    // Local message types report Ok before ConsumeMailboxMessage
-                                    // returns, so for them each step runs nested inside the
-                                    // previous call and the call depth grows with the queue
-                                    // length.
-                                    ConsumeNextMessageInInQueue(messageQueue, onConsumed, onComplete);
-                                }
-                                else if(null != onComplete)
-                                {
-                                    onComplete(MessageConsumptionStatus.Ok);
-                                }
-                            }
-                            break;
-                        case MessageConsumptionStatus.ErrorConnection:
-                        case MessageConsumptionStatus.ErrorUnknown:
-                        default:
-                            {
-                                if(null != onComplete)
-                                {
-                                    onComplete(status);
-                                }
-                            }
-                            break;
-                    }
-
-                });
+            // Local message types report Ok before ConsumeMailboxMessage returns. Their callback
+            // only sets this flag and the loop takes the next message, so the call depth does not
+            // grow with the queue length.
+            bool takeNext = true;
+
+            while(takeNext)
+            {
+                takeNext = false;
+
+                // Covers a queue that was empty from the start as well as one just used up.
+                if(messageQueue.Count == 0)
+                {
+                    if(null != onComplete)
+                    {
+                        onComplete(MessageConsumptionStatus.Ok);
+                    }
+                    return;
+                }
+
+                // Both are declared inside the loop so that each callback captures its own pair.
+                MailboxMessage message = messageQueue.Dequeue();
+                bool isConsuming = true;
+
+                ConsumeMailboxMessage(message, (MessageConsumptionStatus status) =>
+                    {
+                        switch(status)
+                        {
+                            case MessageConsumptionStatus.Ok:
+                                {
+                                    if(null != onConsumed)
+                                    {
+                                        onConsumed(message);
+                                    }
+
+                                    if(isConsuming)
+                                    {
+                                        takeNext = true;
+                                    }
+                                    else
+                                    {
+                                        // The answer came in later, after the loop had ended, so
+                                        // the rest of the queue needs a new one.
+                                        ConsumeNextMessageInInQueue(messageQueue, onConsumed, onComplete);
+                                    }
+                                }
+                                break;
+                            case MessageConsumptionStatus.ErrorConnection:
+                            case MessageConsumptionStatus.ErrorUnknown:
+                            default:
+                                {
+                                    if(null != onComplete)
+                                    {
+                                        onComplete(status);
+                                    }
+                                }
+                                break;
+                        }
+                    });
+
+                isConsuming = false;
+            }
         }
         
         /// <summary>
